The angle-driven mesh animation treats an object facing the same way as the camera and one facing against it as equally good. That only suits symmetric meshes: text or one-sided artwork also plays in when seen from the wrong side, and a character seen from behind may be told that no turn is needed. Let each component choose which facing counts, for showing and hiding as well as for the turn reported under the OnChangeAngleRotate strategy. Existing components must keep accepting both facings. The OnDirDownRotate strategy stays as it is.

The range test in OnChangeAngleRotate is `180 - _Angle <= showAngle || _Angle <= showAngle`, and the backward branch of PlayAnim repeats it. The two halves describe opposite situations. A small `_Angle` means the object faces the way the camera looks, and an `_Angle` near 180 means it faces against that view. Joining them with an or makes both count as the right moment to show.

The comment above the class admits the consequence: the angle animation only suits symmetric meshes. A ring or a plain rectangle probably looks the same from either side, so nobody minds. A label or one-sided artwork does not, yet it gets the same treatment and plays in while it is seen from behind. The component offers no setting that says which side is the good one.

The character path has the same assumption in another form. In CalRotate, the sign of `_LookAt` picks the nearer of the two facings, and the message carries the turn towards that one. If the object is already within `showAngle` of either facing, nothing is sent. For a model with a distinct front, that can mean it is left showing its back.

I want one setting that answers the question for both paths, so I add a public `showSide` field with the values `Both`, `WithCamera` and `AgainstCamera`. A boolean would be shorter, but it could only say symmetric or not, and then the code would have to guess which facing is the good one. That depends on how the mesh was authored, so the person placing the object should decide.

Lowering `showAngle` is no substitute. It narrows both windows at once, so the wrong facing still shows, only over fewer degrees. Turning the mesh around by 180 degrees does not help either, because the present test is symmetric under exactly that change: an angle of 30 becomes 150, and both pass at the default of 45.

For the range test, take the default `showAngle` of 45 and an `_Angle` of 150. Today 180 minus 150 is 30, which is at most 45, so the object counts as in range and can play forward. With `WithCamera` only `_Angle <= showAngle` matters, 150 is not at most 45, and the object is out of range. With `AgainstCamera` it is still in range, and with `Both` the answer is the one it gets today.

For the turn, take an `_Angle` of 170 with a positive `_CrossY`. Today `_LookAt` is negative, 180 minus 170 is 10, which is not above 45, and no message goes out. With `WithCamera` the distance to the wanted facing is the full 170, so -170 is sent. At an angle of 120 with the same sign, the present code sends 60; `AgainstCamera` also gives 60, while `WithCamera` gives -120. The sign rules for the two facings are the ones already in the branches.

I put the range decision into one private method, `IsInShowRange`, because two places ask the same question and must agree. If only the per-frame test learned about the side, a backward play could run on an object that was hidden because it faces the wrong way. The branch that stops tracking still plays back only when the current angle is in range, now measured by the chosen side.

The turn goes into `CalTurn`, which returns false when no message is due and otherwise gives the signed value. It first settles which facing to aim at, then computes the distance to it, compares that with `showAngle`, and applies the sign. For `Both` the facing comes from `_LookAt`, as it does now. The comparison stays strict in the same sense: a distance equal to `showAngle` asks for no turn.

Exactly 90 degrees deserves care. Today a `_LookAt` of 0 satisfies neither branch, so nothing is sent, and I keep that for `Both`, where neither facing is nearer. With one side chosen there is no tie, so a turn of 90 is reported at the default range. At 180 degrees away from the wanted facing, either direction is equally short; the not-greater-than-zero case of `_CrossY` decides, as it already does for other angles.

There is also a degenerate case. The angle is horizontal, so a camera looking straight down, or an object pointing straight up, probably leaves a zero vector in `_Forward` or `_TargetForward`. The dot product is then 0, and today's branches stay silent. A one-sided setting does not consult `_LookAt` and could send a meaningless -180, so `CalTurn` returns early when either vector is zero. For `Both` that agrees with the silence it already has.

Compatibility rests on the default. `Both` is the first value of the enum and also the field's initial value, so components saved without the setting should come up accepting either facing. LegacyAnimPanel holds a public array of these components, and it needs no change, since no existing member is renamed or altered. Whoever receives the turn message may now see magnitudes above 90 when a side is chosen; that probably works for a plain rotation, but the receiver still has to be checked.

I leave OnDirDownRotate alone. It reports a pair of directions under its own conditions, and its horizontal part is not a choice between two facings in the way the other strategy's turn is. Folding the new setting into it would change what that message means. The field's comment says so, and the comments that describe the range as symmetric are brought into line.

Tests should pin the old results for `Both` first: 30 and 150 in range at 45, 90 out, turns of 60 and -60 at 120 degrees for the two signs of `_CrossY`, and no message at exactly 90. Then each single side should accept its own angle and refuse the mirrored one, in the per-frame test and in backward play alike. For the turn, 170 with `WithCamera` should give -170 for a positive `_CrossY`, and a camera pointing straight down should send nothing on any setting.

@@ -3,7 +3,8 @@
  * fixed-size texts and slider lines are collected in OnStart, reset in Init and played forward or
  * back together. PlayAnim measures the horizontal angle between the camera's view and the object's
  * facing. With isCalAngle and no character rotation it hands control to Update, which plays
- * forward when that angle enters the showAngle range and back when it leaves. For characters it
+ * forward when that angle enters the showAngle range and back when it leaves; showSide can limit
+ * that range to one of the two facings. For characters it
  * instead reports the needed turn through messages. OnStart must precede PlayAnim, since the play
  * loops use counts cached by Init.
  */
@@ -11,17 +12,36 @@
 
 namespace DRASALOR.Legacy
 {
-    //计算角度动画仅适合对称mesh
+    //计算角度动画默认仅适合对称mesh，非对称mesh需要设置showSide
     public partial class LegacyMeshAnim : LegacyApplicationBase
     {
+        /// <summary>
+        /// The facing that counts as the right one. Both comes first so that it is the default.
+        /// </summary>
+        public enum ShowSide
+        {
+            Both,
+            // The object faces the way the camera looks: angle near 0.
+            WithCamera,
+            // The object faces against the camera's view: angle near 180.
+            AgainstCamera
+        }
+
         public int id;
         public bool isRotateCharacter = true;
         public bool isCalAngle;
         /// <summary>
-        /// In range means within showAngle degrees of 0 or of 180: with 45, angles of 30 and 150
-        /// show and 90 hides.
+        /// In range means within showAngle degrees of a facing that showSide accepts. With 45 and
+        /// Both, angles of 30 and 150 show and 90 hides; WithCamera shows only the 30 and
+        /// AgainstCamera only the 150.
         /// </summary>
         public float showAngle = 45.0f;
+        /// <summary>
+        /// Choose a single side for meshes that look wrong from behind, such as text. It also sets
+        /// the facing a character is turned to under OnChangeAngleRotate; OnDirDownRotate ignores
+        /// it.
+        /// </summary>
+        public ShowSide showSide = ShowSide.Both;
         public LegacyAnimRotateStrategy rotateStrategy;
 
         private int _TxtLen;
@@ -188,7 +208,7 @@
                         // Backward play stops per-frame tracking and runs BackAnim only if the
                         // current angle is in range.
                         _IsExcute = false;
-                        if (180 - _Angle <= showAngle || _Angle <= showAngle)
+                        if (IsInShowRange())
                         {
                             BackAnim();
                         }
@@ -200,9 +220,53 @@
                 }
             }
         }
+
+        private bool IsInShowRange()
+        {
+            bool isWith = _Angle <= showAngle;
+            bool isAgainst = 180 - _Angle <= showAngle;
+            switch (showSide)
+            {
+                case ShowSide.WithCamera:
+                    return isWith;
+                case ShowSide.AgainstCamera:
+                    return isAgainst;
+                default:
+                    return isWith || isAgainst;
+            }
+        }
+
+        /// <summary>
+        /// Gives the signed turn to the facing showSide asks for, or to the nearer one for Both.
+        /// Returns false when no turn is needed or none can be determined.
+        /// </summary>
+        private bool CalTurn(out float turn)
+        {
+            turn = 0;
+            // A vertical view or facing has no horizontal direction to turn to.
+            if (_Forward == Vector3.zero || _TargetForward == Vector3.zero)
+            {
+                return false;
+            }
+            // At exactly 90 degrees neither facing is nearer, so Both asks for no turn.
+            if (showSide == ShowSide.Both && _LookAt == 0)
+            {
+                return false;
+            }
+            bool isWith = showSide == ShowSide.WithCamera || (showSide == ShowSide.Both && _LookAt > 0);
+            float offset = isWith ? _Angle : 180 - _Angle;
+            if (offset <= showAngle)
+            {
+                return false;
+            }
+            // The two facings lie in opposite directions, so the sign flips between them.
+            turn = (_CrossY > 0) == isWith ? -offset : offset;
+            return true;
+        }
+
         private void OnChangeAngleRotate()
         {
-            if (180 - _Angle <= showAngle || _Angle <= showAngle)
+            if (IsInShowRange())
             {
                 if (_IsForward)
                 {
@@ -315,18 +379,12 @@
             switch (rotateStrategy)
             {
                 case LegacyAnimRotateStrategy.OnChangeAngleRotate:
-                    // Facing with the camera (cosine above 0) the turn is the angle itself, and
-                    // facing against it the turn is toward 180, each signed by _CrossY. With
-                    // showAngle 45 and an angle of 120: 180 - 120 = 60 > 45, so 60 is sent when
-                    // _CrossY > 0 and -60 otherwise. At exactly 90 degrees the cosine is 0 and
-                    // nothing is sent.
-                    if (_LookAt > 0 && _Angle > showAngle)
-                    {
-                        SendFloatMsg((ushort)LegacyGameMsgID.PlayMeshAnimAngleResp, _CrossY > 0 ? -_Angle : _Angle);
-                    }
-                    else if (_LookAt < 0 && 180 - _Angle > showAngle)
-                    {
-                        SendFloatMsg((ushort)LegacyGameMsgID.PlayMeshAnimAngleResp, _CrossY > 0 ? 180 - _Angle : _Angle - 180);
+                    // With showAngle 45, an angle of 120 and _CrossY > 0, Both and AgainstCamera
+                    // send 180 - 120 = 60, while WithCamera sends -120.
+                    float turn;
+                    if (CalTurn(out turn))
+                    {
+                        SendFloatMsg((ushort)LegacyGameMsgID.PlayMeshAnimAngleResp, turn);
                     }
                     break;
                 case LegacyAnimRotateStrategy.OnDirDownRotate:
